The wait dialog is slow to show its message. It starts the awaited work before its first paint, so whatever that work does synchronously on the UI thread delays the message by the same amount. That time also counts against the 300 ms minimum display, so a slow synchronous start can close the dialog having shown little or nothing. The message should appear promptly however the work behaves, and the 300 ms should cover time the user can see it. Starting the work slightly later is acceptable. Close blocking and rethrowing of exceptions must stay as they are.

Every wait goes through Window_Loaded, so that handler decides how fast the message comes up. At present it starts a Stopwatch and goes straight into the try block that runs FuncToAwait. WPF raises Loaded after layout but just before the first render, so at that point the title and message are laid out and nothing has been drawn. The paint can only happen once the handler gives the UI thread back.

With a function that reaches a real await quickly, the thread comes back almost at once and nobody notices. With one that does work before its first incomplete await, or that does everything synchronously and returns a completed task, the paint is held up for that whole stretch. The callers hand over command methods that run calibration steps or store parameters, and it is likely that some of them do setup on the calling thread first. I have to check how much that is in each, but the dialog should not depend on the answer.

The minimum display time suffers from the same cause. The Stopwatch runs from Loaded, so unpainted time is charged against the 300 ms. Take a function that blocks for 120 ms and then returns a completed task. Today realElapsedMilliseconds is about 120, adjustedWaitTime is about 180, and the message becomes visible only when that delay begins. The user sees it for roughly 180 ms, although the comment at the top of the class promises at least 300.

A function that blocks for 500 ms is worse. The subtraction gives -200, the clamp makes it 0, and Task.Delay(0) is already complete, so the handler runs on to ClosingAllowed = true and Close without ever returning to the dispatcher. The user waits half a second and the message is never drawn. For a window whose only purpose is to explain a wait, that is the worst possible result.

The remedy is to let the first paint happen before the work begins. I put an await on Dispatcher.Yield at the front of the handler, in a small method called WaitForFirstPaintAsync. I choose DispatcherPriority.Input because it sits below both Render and Loaded, so the pending render pass goes first. Background would also come after the paint, but it would let queued input and other work in a busy application postpone the start further than needed.

Pushing the function onto the thread pool with Task.Run would also free the UI thread, and for longer. I reject it because the functions come from view models and probably touch bound state that belongs to the UI thread. Calling them from another thread would change what every caller gets. With the yield, the function still runs on the UI thread, only one dispatcher pass later. A long synchronous stretch still freezes the window, so dragging will not respond, but the message is on screen while that happens. I say so in the comment on FuncToAwait so that nobody expects more from it.

For the minimum time I start Task.Delay with MinimumDisplayMilliseconds right after the paint and await it once the work is done. Restarting the Stopwatch at that point would give nearly the same result, but the subtraction, the cast and the clamp exist only to work out what is left of a period that can simply run alongside the work. The delay is driven by a timer off the UI thread, so it keeps running even while the function blocks the dispatcher.

With the new lines, the 120 ms function starts after the message is painted and the delay has about 180 ms left when it returns, so the message is visible for about 300 ms. The 500 ms function runs with the message already up, the delay has expired by the time it returns, and the window closes without further waiting. An asynchronous function taking 120 or 500 ms behaves as it does now, apart from the one pass at the start. With no function set, only the 300 ms delay remains.

The price is that pass: each wait finishes later by the time it takes to draw the window. That is a small cost for a message that shows promptly, and it falls on an operation that already lasts at least 300 ms. It is also why I do not try to detect functions that would not need it, since a Func<Task> says nothing about its synchronous part until it is called.

Errors keep their route. The yield and the start of the delay sit ahead of the try, and a failure in the function still closes the window and rethrows without waiting out the minimum. The unused delay then completes on its own and has no effect. The window may now be painted briefly before such a failure closes it. Input handled during the yield cannot close the window early, because ClosingAllowed is still false until an exit path sets it.

A test should pin down the order rather than exact timings. On an STA thread with a running dispatcher, it can hand over a function that records whether ContentRendered has already been raised, then blocks with Thread.Sleep for 500 ms, and check that the content was rendered first. A second case can block for 120 ms and check that at least about 300 ms pass between the start of the function and Closed, with some tolerance for timer resolution. A third can throw synchronously and check that the window closes and the same exception reaches the dispatcher's unhandled exception event.

@@ -1,14 +1,15 @@
 /*
- * Shows a title and message, awaits FuncToAwait, and then closes itself. It stays visible for at
- * least 300 ms, and any close request made before the work finishes is cancelled. An exception
- * from the awaited function closes the window and is rethrown.
+ * Shows a title and message, awaits FuncToAwait, and then closes itself. The work starts only
+ * after the first paint, so its synchronous part cannot hold the message back. Counted from that
+ * paint, the window stays visible for at least 300 ms, and any close request made before the work
+ * finishes is cancelled. An exception from the awaited function closes the window and is rethrown.
  */
 using LSMPAK.ViewModels;
 using System;
-using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LSMPAK.View
 {
@@ -18,6 +19,8 @@
     public partial class MessageDlgWait : Window
     {
         /// <summary>
+        /// Called on the UI thread once the message has been painted. Whatever it does before its
+        /// first incomplete await still blocks that thread, but the message is already on screen.
         /// May be null, in which case only the minimum display delay runs.
         /// </summary>
         public Func<Task> FuncToAwait { get; set; }
@@ -28,6 +31,11 @@
         /// </summary>
         private bool ClosingAllowed;
         MessageDlgViewModel vm;
+
+        /// <summary>
+        /// Shortest time the painted message stays up when the work succeeds, however fast it is.
+        /// </summary>
+        private const int MinimumDisplayMilliseconds = 300;
 
         public MessageDlgWait(string title, string message)
         {
@@ -57,12 +65,26 @@
         }
 
         /// <summary>
+        /// Loaded is raised just before the first render, so the UI thread has to be given back
+        /// once for the message to be drawn. Input priority is below Render and Loaded, which lets
+        /// the pending render pass go first without queueing behind background work.
+        /// </summary>
+        private async Task WaitForFirstPaintAsync()
+        {
+            await Dispatcher.Yield(DispatcherPriority.Input);
+        }
+
+        /// <summary>
         /// Example: work taking 120 ms leads to a further 180 ms wait, while work taking 500 ms
-        /// gives -200, which is clamped to 0.
+        /// outlasts the minimum display time and is followed by no wait at all.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            await WaitForFirstPaintAsync();
+
+            // Runs alongside the work. The timer does not need the UI thread, so it keeps
+            // counting even while the work blocks the dispatcher.
+            Task minimumDisplay = Task.Delay(MinimumDisplayMilliseconds);
 
             try
             {
@@ -78,15 +100,8 @@
                 throw;
             }
 
-            int realElapsedMilliseconds = (int)stopwatch.ElapsedMilliseconds;
-
-            int defaultShowingTime = 300; // ms
-            int adjustedWaitTime = defaultShowingTime - realElapsedMilliseconds;
-
-            if (adjustedWaitTime < 0)
-                adjustedWaitTime = 0;
-
-            await Task.Delay(adjustedWaitTime);
+            // Already complete when the work took longer than the minimum display time.
+            await minimumDisplay;
 
             ClosingAllowed = true;
             Close();
